Turning a character's particles off in deferred mode twice in a row loses their emission rates, so turning them back on leaves the effects dead. Rates can also land on the wrong system if the set of active particle systems changes in between. Each system should get back the rate it had before it was first turned off, and enabling again without a disable in between should leave its rate alone.

The deferred path of EnableParticles remembers emission rates in a list and matches them to particle systems by their position in what GetComponentsInChildren returns. On disable, if the list already has an entry at that position, it is overwritten with the system's current rate, and then the rate is set to zero. That is only correct if the system is running when disable is called. The comment in the loop admits as much: it assumes emission is not collected more than once.

Take one system with a rate of 10. The first disable saves 10 and sets the rate to 0. A second disable finds index 0 already filled, reads the current rate, which is now 0, and stores that over the 10. Enabling then restores 0, so the loop flag comes back on for a looping system but nothing is emitted. With the new lines the second disable sees that the system already has a saved rate and keeps it, so enabling gives back 10.

Position is also a weak key. GetComponentsInChildren without arguments skips inactive objects, so the order can shift between the two calls. Suppose systems A and B have rates 10 and 5, both are disabled, and A's object goes inactive before the enable. B is now at index 0 and receives 10 instead of 5. Keying the saved rates by the ParticleSystem itself gives B its own 5, and A's entry stays until an enable finds it active again. A system that appears after the disable has no entry and keeps the rate it came with.

I considered a smaller fix: keep the list and skip saving when the current rate is 0. That stops the overwrite, but the list still needs a placeholder to keep the indices aligned, and the shifting problem remains. A single flag for "already disabled" is no better, because particles that arrive after the first disable, which the comment on the field is concerned with, would never have their rates collected. A dictionary tracks the state per system, so a later disable still picks up newcomers while leaving earlier entries intact. Its namespace is the one the list already comes from, and a Clear call works on it just the same.

The entry has to be dropped once its rate is restored; otherwise the next disable would keep an outdated value if the rate had been changed in the meantime. One consequence is that a second enable in a row no longer reapplies the old rate, which I think is right, since the system is already on. Likewise, a rate assigned while a system is off is not picked up by another disable. The handlers I know of that call EnableParticles pass true for immediate mode, so they do not reach this path. A test should pin down disable, disable, enable returning the original rate, and a sibling going inactive between disable and enable.

@@ -39,7 +39,8 @@
     public float AnimationDuration { get; private set; }
 
     // Save all emission rates to prevent restoration failure when character is added to scene before the its particles are fully loaded.
-    List<float> savedEmissionRates = new List<float>();
+    // An entry exists only while its particle system is disabled by the deferred mode of EnableParticles.
+    Dictionary<ParticleSystem, float> savedEmissionRates = new Dictionary<ParticleSystem, float>();
 
     // Store reference to looping particles only. Some prefabs have an instance of a particle prefab that does not loop. We do not enable those under certain conditions.
     List<ParticleSystem> loopParticles = new List<ParticleSystem>();
@@ -220,31 +221,27 @@
         }
         else
         {
-            int index = 0;
-
-            // Deferred mode matches systems to saved rates by their position in
-            // GetComponentsInChildren order. Example: disabling with rates 10, 5 and 0 saves [10,
-            // 5, 0] and zeroes all three; enabling later restores 10, 5 and 0 by index. Enabling
-            // before any disable leaves the rates untouched because the list is empty.
+            // Deferred mode saves each rate under its own particle system, so systems that appear
+            // or go inactive between two calls do not shift the rates of the others. Enabling a
+            // system that has no saved rate leaves its rate untouched.
             foreach (ParticleSystem ps in base.gameObject.GetComponentsInChildren<ParticleSystem>())
             {
-                // This is assuming that during boot, we won't collect emission more than once, resulting in the default value being overwritten.
                 if (enable)
                 {
-                    if (index < savedEmissionRates.Count)
+                    float savedRate;
+                    if (savedEmissionRates.TryGetValue(ps, out savedRate))
                     {
-                        ps.emissionRate = savedEmissionRates[index];
+                        ps.emissionRate = savedRate;
+                        savedEmissionRates.Remove(ps);
                     }
                 }
                 else
                 {
-                    if (index < savedEmissionRates.Count)
+                    // A system with a saved rate is already disabled. Its current rate is the zero
+                    // set below, which must not replace the saved one.
+                    if (!savedEmissionRates.ContainsKey(ps))
                     {
-                        savedEmissionRates[index] = ps.emissionRate;
-                    }
-                    else
-                    {
-                        savedEmissionRates.Add(ps.emissionRate);
+                        savedEmissionRates.Add(ps, ps.emissionRate);
                     }
 
                     ps.emissionRate = 0;
@@ -256,8 +253,6 @@
                     // their loop back on.
                     ps.loop = enable;
                 }
-
-                index++;
             }
         }
     }
